When the yes, no or ok button is clicked, the dialog runs the caller's delegate first and hides itself afterwards. A delegate that opens the dialog again, for example to show a follow-up "Login Failed" or "Post Succeeded" message or a second question, loses that message at once: it is hidden and its button label is blanked before the player sees it. Clicking should close the current dialog before handing control to the caller, so that whatever the delegate shows stays on screen. A delegate that has already run should not stay stored.

Each click handler, YesButtonOnClick and NoButtonOnClick, does three things in order. It plays the button sound, calls the stored delegate if there is one, and then calls Hide. Hide blanks yesLabel and noLabel and deactivates the whole game object. The order is the problem. The delegate runs while this dialog is still the open one, and Hide runs unconditionally afterwards on whatever state the delegate left behind.

Callers reuse one GenericDialog for a chain of messages. The same dialog is asked to ShowYesNo a "Connect to Facebook" question and to ShowOk "Login Failed" or "Post Succeeded". If a yes delegate reports its result synchronously through the same dialog, which is probably what at least some of these flows do, the report is shown and then destroyed in the same frame. Take a yes delegate that calls ShowOk("Login Failed", "Twitter login failed", "Ok"). Under the current lines, ShowOk sets yesLabel to "Ok" and activates the tree with only the ok button on. Control then returns to YesButtonOnClick, which calls Hide. That sets yesLabel back to "" and deactivates everything, so the player sees nothing. With the handler reordered, Hide runs first, then the delegate's ShowOk activates the dialog with "Ok" on the button, and nothing after it touches the dialog. The new message stays up.

The reorder is simple, but I have to decide where the delegate comes from once Hide has run. I want Hide to forget the stored delegates. A delegate is meant to answer one click, and keeping QuitGame or QuitStreaker referenced after the dialog has closed serves no purpose. So each handler copies its field into a local, yesClickDelegate or noClickDelegate, calls Hide, and then invokes the local copy. Reading the field after Hide would give null. Reading it after the delegate had run could pick up a delegate that a nested Show call had just installed. The local copy avoids both.

I considered a lighter alternative that keeps the old order and has Hide skip its work when a Show call happened during the delegate, tracked with a flag or a counter. That adds state to get around an ordering problem the code can simply avoid. It also keeps the other weakness of the current order. If a delegate throws, Hide is never reached, and the dialog stays open with its handlers in place. Hiding first means the dialog closes whatever the delegate does.

Clearing the delegates in Hide is safe for every entry point I can find. Awake calls Hide while both fields are still null, so nothing changes there. ShowYesNo assigns both delegates and ShowOk assigns the yes one, and both do it after any earlier Hide. ShowOk leaves noClickDelegate alone, but after a Hide that field is now null, which is tidier than the stale value it kept before, and the no button is switched off in that mode anyway. ShowNoButtons assigns no delegates, and its comment says earlier ones stay stored. That is still true until the caller calls Hide, and I will say so in that comment. Outside callers that call Hide themselves, as ShowNoButtons asks, get the same visible result as before plus the cleared references.

Some edge cases. A delegate that calls Hide itself now hides an already hidden dialog, which only blanks empty labels again. A delegate that calls ShowNoButtons leaves a buttonless dialog up, where before it was wiped away, and that is the point of the change. A null delegate, which is what SocialManager's ShowOk calls pass by default, leaves the dialog hidden exactly as today. GameHud passes null as the no delegate for "Quit Streaker?", and clicking no there still just closes the dialog. The delegates of the restart and quit prompts, QuitGame and CancelQuit, now run with the dialog already inactive. They probably do not read the dialog's labels, but that still has to be checked in GameHud.

The handlers are invoked through UIButtonMessage on a button inside the dialog. Deactivating that button before the delegate runs does not cut the call short, because the message has already been dispatched into the handler method. Order already mattered in this file, as the ShowYesNo comment about recursive activation shows, so I will state the new order plainly rather than leave it implicit.

Three comments need mending. The header says each handler "calls its stored delegate if there is one, then hides the dialog", which becomes wrong. It should say the handler hides the dialog first and then calls the delegate, so the delegate may show the dialog again. Hide's summary should also mention that it forgets the stored delegates. The ShowNoButtons note gets the "until then" qualifier. The public surface stays as it is. The method names, the delegate types and the Show signatures do not change, so the calls from GameHud and SocialManager compile and behave the same apart from the follow-up message surviving.

A test should pin down two behaviours. First, a yes delegate that calls ShowOk leaves the game object active, with yesLabel reading the text it passed. Second, after any click, both delegate fields are null and a second click on a re-shown dialog runs only the newly supplied delegate. A third case should cover a no click whose delegate calls ShowYesNo: the new question remains visible with its own labels and delegates.

@@ -2,8 +2,8 @@
  * Shows a modal message with a title, a body and up to three buttons; Awake hides it until one of
  * the Show methods activates it. Start first runs on that activation and routes clicks through
  * UIButtonMessage: yes and ok both reach YesButtonOnClick, and no reaches NoButtonOnClick. Each
- * handler plays the button sound, calls its stored delegate if there is one, then hides the
- * dialog.
+ * handler plays the button sound, hides the dialog, then calls the delegate that was stored for
+ * it if there is one, so the delegate is free to show the dialog again.
  */
 using UnityEngine;
 
@@ -90,7 +90,7 @@
 
     /// <summary>
     /// No button is left to close this dialog, so the caller must call Hide; delegates from an
-    /// earlier Show call stay stored.
+    /// earlier Show call stay stored until then.
     /// </summary>
     public void ShowNoButtons(string title, string body)
     {
@@ -107,35 +107,42 @@
     {
         GameHud.GetInstance.PlayButtonSound();
 
-        if (yesClickDelegate != null)
-        {
-            yesClickDelegate();
-        }
-
+        // Hide before running the delegate, so a delegate that shows this dialog again
+        // (for example to report a result) is not closed straight away. Hide forgets the
+        // stored delegates, so keep the one to run in a local first.
+        OnYesClicked clicked = yesClickDelegate;
         Hide();
 
+        if (clicked != null)
+        {
+            clicked();
+        }
     }
 
     private void NoButtonOnClick()
     {
         GameHud.GetInstance.PlayButtonSound();
 
-        if (noClickDelegate != null)
+        // Same order as YesButtonOnClick: hide first, then run the delegate.
+        OnNoClicked clicked = noClickDelegate;
+        Hide();
+
+        if (clicked != null)
         {
-            noClickDelegate();
+            clicked();
         }
-
-        Hide();
     }
 
     /// <summary>
-    /// Clears the button labels and deactivates the whole dialog; the title and body keep their
-    /// text.
+    /// Clears the button labels, forgets the stored delegates and deactivates the whole dialog;
+    /// the title and body keep their text.
     /// </summary>
     public void Hide()
     {
         yesLabel.text = "";
         noLabel.text = "";
+        yesClickDelegate = null;
+        noClickDelegate = null;
         gameObject.SetActiveRecursively(false);
 
     }
